AvatarImage can only be told which avatar to show when it is constructed. The parameterless form, the one XAML uses, is stuck on the default image, and a control already on screen cannot move to another user's picture without being rebuilt. Please add an AvatarUrl property that can be set from code or as a XAML attribute at any time. Setting it should show the avatar at that address. A null address, or one that cannot be fetched, should show the default image and never the previous avatar. Existing constructor calls must behave as they do today.

The address reaches AvatarImage through one door only, the constructor that takes a Uri. That constructor binds an AvatarSource holding defaultImage, passes the address to FetchAvatar, and keeps no record of it. Once construction is over, nothing public on the control says which avatar it shows or lets anyone choose another.

The parameterless constructor makes the gap plainer. It chains to the other one with null, and its own comment says that the download then throws and is caught, so the default image appears. XAML creates controls through exactly that constructor, so an AvatarImage declared in markup can never show a real avatar. It also goes through a doomed fetch just to end up where it started.

I want AvatarUrl to be a dependency property. A plain property with a setter would accept an attribute in markup, but it could not be the target of a style setter or a binding, and those are what people expect from a WPF control. The change callback also gives me a single place where a new address takes effect, whether it comes from the constructor, from code or from markup. Making FetchAvatar public would be smaller, but it would expose a method that does not restore the fallback by itself and would still do nothing for XAML.

The order of work inside the callback matters. FetchAvatar swallows every exception, and it relies on the fallback being bound already. That holds today because the constructor binds it just before the only call. Once the address can change, the thing bound before a second fetch may be the previous user's picture. If that fetch failed, the wrong person's face would stay up. So the callback binds a fresh fallback first and only then calls FetchAvatar, and I say so beside the catch block, since the silent catch depends on it.

Take a control built with address A, which downloads properly, that should then show address B, which fails. Under the present lines there is no second step at all: the caller has to build a new AvatarImage for B. With the property, setting B binds the fallback, the fetch throws, the catch ignores it, and the control ends on defaultImage with ValueIsFallback true. If B downloads, its picture replaces the fallback. If the address is set to null instead, the fallback is bound and no request is attempted.

The constructors need some care. If the parameterless one kept chaining with null and the other assigned the property, every control made in XAML would carry a local value of null, and a local value beats a style setter. I therefore turn the chain round: the parameterless constructor initialises the component and binds the fallback, and the Uri constructor calls it and then sets AvatarUrl. The initial binding has to stay in the constructor, because the property starts as null and assigning null to it raises no change, so the callback would never run for it.

For existing callers the outcome is the same. The message overlay builds the control with an address and adds it straight to a grid; it still gets the fallback bound first, then a download before the constructor returns. Passing null today gives the default image by way of a caught exception, and afterwards it gives the default image without calling FetchAvatar.

The download stays synchronous, with the same 4 second timeout and the same size limit. That means setting AvatarUrl blocks its caller just as construction does now. Moving the fetch off the thread would be a separate change: it would alter what a caller finds when the constructor returns, and it would need a rule for a slow answer to an old address arriving after a newer one. I keep the blocking behaviour and state it on the property and beside the wait itself.

One trap deserves a note on the property. The control sets its own DataContext to the AvatarSource, so a binding on AvatarUrl with no explicit source would look for its path on that object instead of on the surrounding page's data. Naming the source, through ElementName or RelativeSource, avoids this, and a literal attribute value is not affected. Moving the DataContext to an inner element might remove the trap, but the markup would have to be checked first for bindings that sit on the control itself, so I leave it where it is.

A test should check that a parameterless control has a null AvatarUrl and the fallback bound, and that setting a reachable address swaps in a picture with ValueIsFallback false. It should then set an address that fails, and separately null, after a success, and expect the fallback both times. Finally, the Uri constructor should leave AvatarUrl equal to its argument. These tests need an STA thread and an Application that resolves the default drawing, and probably a small local HTTP listener to serve the image.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's avatar. It starts with the application's "logo" drawing as a fallback and swaps
  * in the downloaded image if the fetch succeeds. The constructor first binds an AvatarSource that
- * holds the fallback. FetchAvatar then downloads synchronously and replaces the DataContext with a
- * new AvatarSource whose ValueIsFallback is false. Any exception leaves the fallback in place.
+ * holds the fallback. Each change of AvatarUrl, whether from the constructor, code or XAML, binds
+ * the fallback again. If the new address is not null, FetchAvatar then downloads synchronously and
+ * replaces the DataContext with a new AvatarSource whose ValueIsFallback is false. Any exception
+ * leaves the fallback in place.
  * AvatarSource raises PropertyChanged so bindings to Value and ValueIsFallback refresh.
  */
 using System;
@@ -32,18 +34,43 @@
         }
 
         /// <summary>
-        /// Passes a null Uri. The download then throws inside FetchAvatar, which is caught, so this
-        /// form shows the default image.
+        /// Shows the default image until AvatarUrl is set. This is the form that XAML uses.
         /// </summary>
-        public AvatarImage() : this(null) {}
-
-        public AvatarImage(Uri avatarUrl)
+        public AvatarImage()
         {
             InitializeComponent();
-            // Set before the download so the fallback stays bound if FetchAvatar throws or times
-            // out.
+            // Bound here because AvatarUrl starts as null, and setting it to null raises no change.
             this.DataContext = new AvatarImage.AvatarSource(defaultImage, true);
-            FetchAvatar(avatarUrl);
+        }
+
+        public AvatarImage(Uri avatarUrl) : this()
+        {
+            this.AvatarUrl = avatarUrl;
+        }
+
+        /// <summary>
+        /// The address of the avatar to show. Null, or an address that cannot be fetched, shows the
+        /// default image. Setting it blocks the caller while the image downloads. The control's own
+        /// DataContext holds the picture, so a binding on this property needs an explicit source,
+        /// such as ElementName or RelativeSource.
+        /// </summary>
+        public Uri AvatarUrl
+        {
+            get { return (Uri)this.GetValue(AvatarUrlProperty); }
+            set { this.SetValue(AvatarUrlProperty, value); }
+        }
+
+        private static void OnAvatarUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var avatarImage = (AvatarImage)d;
+            var avatarUrl = (Uri)e.NewValue;
+            // Set before the download so the fallback, and not the previous avatar, stays bound if
+            // FetchAvatar throws or times out.
+            avatarImage.DataContext = new AvatarImage.AvatarSource(defaultImage, true);
+            if (avatarUrl != null)
+            {
+                avatarImage.FetchAvatar(avatarUrl);
+            }
         }
 
         void FetchAvatar(Uri avatarUrl)
@@ -52,9 +79,9 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // Waiting on .Result blocks the calling thread for up to 4 seconds. A response
-                    // larger than 8,192,000 bytes makes the request fail, and the fallback
-                    // remains.
+                    // Waiting on .Result blocks the calling thread, which is building the control
+                    // or setting AvatarUrl, for up to 4 seconds. A response larger than 8,192,000
+                    // bytes makes the request fail, and the fallback remains.
                     client.Timeout = TimeSpan.FromSeconds(4.0);
                     client.MaxResponseContentBufferSize = 8192000;
                     using (var stream = new MemoryStream(client.GetByteArrayAsync(avatarUrl).Result))
@@ -68,9 +95,17 @@
             }
             catch (Exception)
             {
-                // We don't care if this fails - the default icon will do.
+                // We don't care if this fails - the default icon will do. OnAvatarUrlChanged has
+                // already bound it.
             }
         }
+
+        // The default is null, so a control whose address is never set makes no request.
+        public static readonly DependencyProperty AvatarUrlProperty = DependencyProperty.Register(
+            "AvatarUrl",
+            typeof(Uri),
+            typeof(AvatarImage),
+            new PropertyMetadata(null, OnAvatarUrlChanged));
 
         private static DrawingImage defaultImage;
 
